Running a cleanup from the translation health check always answers with the "clean" message, even when some of the rows it tried to delete are still in the database. If one row's delete fails with an exception, the rows after it are never tried and the user gets an error instead of a result. A cleanup should attempt every row it found, record each failed delete in the Umbraco log, and give the usual warning, with the number left and the cleanup action, when any of those rows remain. Status checks and successful cleanups should answer as they do now.

The trouble sits in Clean. It fetches the ids the query returns, calls deleteMethod on each, and then returns a HealthCheckStatus built from the localized clean message. Nothing between the loop and the return looks at what happened, and the comment above the return says as much: the message comes back however many rows were deleted, including none. That is harmless when there was nothing to do, but it is wrong when there was something to do and it did not get done.

There are two ways for a delete to go wrong. The first is quiet: the call returns normally but the row stays. deleteMethod is an Action<int>, so it has no return value through which it could report this. Whether the node service ever behaves like that still has to be checked, but the present signature means Clean could not notice if it did.

The second way is loud. If deleteMethod throws, the exception leaves the foreach and then leaves Clean. The ids after the failing one are not attempted. Worse, the next attempt runs the same query, probably gets the rows in the same order, and stops at the same row. One bad row can therefore block the cleanup of everything behind it for good.

Take an orphan query that returns 4, 7 and 9, where deleting 7 throws. Under the present lines 4 is deleted, the exception escapes, and 9 is never touched; the user gets no HealthCheckStatus at all. Under the new lines 4 and 9 are both deleted, the failure on 7 is logged, the second lookup returns 7, and the answer is a warning whose orphanFail text receives "1" as its token.

Now take the same three ids where deleting 7 returns without removing anything. The present lines answer with orphanClean, just as if all three rows had gone. The new lines run the query again, find 7 among the ids that were attempted, and return the same warning with a count of 1. If all three rows really go, the second lookup matches none of them and the orphanClean message comes back exactly as before.

The most reliable evidence of success is the query itself. It defines what counts as leftover, so asking it again answers the question the user has. Counting caught exceptions would be cheaper, but it would cover only the loud case and still trust a silent no-op. It could also report a row as failed when the delete threw after the row had already gone. I keep the catch only so the loop can go on, and let the second lookup decide the result.

That second lookup must not simply count whatever the query returns. Half-created work items can appear at any moment if an editor starts a translation while the cleanup runs, and such a row was never a target. I intersect the fresh ids with the ones that were attempted, so a new row 12 does not turn a fully successful cleanup of 4, 7 and 9 into a warning. The next status check will pick up 12 in the ordinary way.

When the first fetch returns nothing, there is no need to ask again. CountRemaining returns 0 for an empty array, and Clean goes on to the clean message. This keeps today's answer for a cleanup that finds no work, for instance because someone else pressed the same button a moment earlier.

For the failure answer I do not want a new localized text. GetNodes already builds a suitable warning: the title, the Fail description with the count as its token, and the matching action. I move that construction into GetWarning and let both GetNodes and Clean use it. The key, the token and the StatusResultType.Warning value stay the same for status checks, and the success branch keeps its title and Pass text. Offering the action again matters, since the returned status probably takes the place of the one on the dashboard and the user may want to retry.

GetWarning needs the title word and the alias, so Clean has to receive them. The three message keys in the switch are each a title word followed by Clean, namely orphanClean, workingClean and propertyClean, so passing orphan, working and property and adding the suffix inside Clean gives the same keys. For the alias I pass action.Alias, which has already matched one of the cases. The filter uses InvariantStartsWith, so Orphaned finds its action just as the lower-case orphaned from the status check does.

Catching an exception without leaving a trace would trade one hidden failure for another. Each caught exception goes to LogHelper.Error with the title word and the row id, which gives an administrator something to work from when the warning says one row is left. This needs the Umbraco.Core.Logging namespace, part of the same library the class already builds on. I catch Exception broadly because I do not know which types the node service can raise, and for the loop the type makes no difference.

The try covers only the delete call. If the first query fails, or the lookup after the loop fails, that exception still reaches the caller. I think that is right: without a working query there is no honest count to give, and a database that is down should not be presented as a handful of stubborn rows. The fallthrough for an unknown alias is not part of this either.

A few comments have to move with the behaviour. The header describes ExecuteAction as ending with the deletes, the note beside the action list credits GetNodes with the prefix filter, and the remark above the final return in Clean says the message is unconditional. The first would be incomplete and the other two would be false. The cost of the whole thing is one extra query per cleanup that found rows, which is small next to a separate delete call for each id.

Tests should pin down the outcome and not the mechanics. With three ids and a delete that throws on the middle one, all three must be attempted and the result must be a warning with a count of 1 and the matching action. A delete that does nothing for one id must give the same warning. A full success and an empty first fetch must both give the clean message, and a new id that shows up only in the second lookup must not cause a warning. Status checks should be asserted on both the Fail and the Pass side, since their warning is now built in a shared place.

@@ -3,13 +3,15 @@
  * Orphaned nodes have a status above 0 and belong to no job, work items have status -1, and stray
  * properties have a nodeKey that matches no node. GetStatus runs each query and returns a warning
  * with the count and cleanup actions, or a success. ExecuteAction runs the chosen query again and
- * deletes each returned id through the node service. All text comes from localized keys under
- * translateHealthCheck/.
+ * deletes each returned id through the node service, then looks up which of those ids are still
+ * there. It returns a clean message when none are left, or the same warning as GetStatus with the
+ * number left. All text comes from localized keys under translateHealthCheck/.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Umbraco.Core;
+using Umbraco.Core.Logging;
 using Umbraco.Web;
 using Umbraco.Web.HealthCheck;
 
@@ -42,7 +44,7 @@
             textService = healthCheckContext.ApplicationContext.Services.TextService;
             databaseContext = healthCheckContext.ApplicationContext.DatabaseContext;
 
-            // Action aliases must match the switch in ExecuteAction and the prefixes GetNodes
+            // Action aliases must match the switch in ExecuteAction and the prefixes GetWarning
             // filters on.
             actions = new List<HealthCheckAction>
             {
@@ -65,7 +67,7 @@
         List<HealthCheckAction> actions;
 
         /// <summary>
-        /// Execute the action
+        /// Execute the action, and return a warning if any row it tried to delete is still there
         /// </summary>
         /// <param name="action"></param>
         /// <returns></returns>
@@ -75,15 +77,15 @@
             switch (action.Alias)
             {
                 case "Orphaned":
-                    return Clean(orphanSql, TranslationManagerContext.Current.NodeService.Delete, "orphanClean");
+                    return Clean(orphanSql, TranslationManagerContext.Current.NodeService.Delete, "orphan", action.Alias);
 
                 case "WorkItems":
-                    return Clean(workItemSql, TranslationManagerContext.Current.NodeService.Delete, "workingClean");
+                    return Clean(workItemSql, TranslationManagerContext.Current.NodeService.Delete, "working", action.Alias);
 
                 case "Properties":
                     // Property rows are removed with DeleteProperty, since these ids come from the
                     // properties table.
-                    return Clean(propertySql, TranslationManagerContext.Current.NodeService.DeleteProperty, "propertyClean");
+                    return Clean(propertySql, TranslationManagerContext.Current.NodeService.DeleteProperty, "property", action.Alias);
             }
 
             return null;
@@ -123,26 +125,38 @@
         {
             // Each query must return a single integer id column, fetched as ints.
             var items = this.databaseContext.Database.Fetch<int>(sql).ToArray();
-            // The title builds keys such as translateHealthCheck/orphanTitle, with Fail and Pass
-            // variants below.
-            var status = new HealthCheckStatus(textService.Localize("translateHealthCheck/" + title + "Title"));
-
             if (items.Length > 0)
             {
-                status.ResultType = StatusResultType.Warning;
+                return GetWarning(title, actionAlias, items.Length);
+            }
+
+            // The title builds keys such as translateHealthCheck/orphanTitle, with a Pass variant
+            // here and a Fail variant in GetWarning.
+            return new HealthCheckStatus(textService.Localize("translateHealthCheck/" + title + "Title"))
+            {
+                ResultType = StatusResultType.Success,
+                Description = textService.Localize("translateHealthCheck/" + title + "Pass")
+            };
+        }
+
+        /// <summary>
+        /// get the warning for leftover rows, with the action that cleans them
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="actionAlias"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private HealthCheckStatus GetWarning(string title, string actionAlias, int count)
+        {
+            return new HealthCheckStatus(textService.Localize("translateHealthCheck/" + title + "Title"))
+            {
+                ResultType = StatusResultType.Warning,
                 // The row count is passed as the single token of the localized fail message.
-                status.Description = textService.Localize("translateHealthCheck/" + title + "Fail", new[] { items.Length.ToString() });
+                Description = textService.Localize("translateHealthCheck/" + title + "Fail", new[] { count.ToString() }),
                 // Matching ignores case, so "orphaned" from GetStatus picks up the action with
                 // alias "Orphaned".
-                status.Actions = actions.Where(x => x.Alias.InvariantStartsWith(actionAlias));
-            }
-            else
-            {
-                status.ResultType = StatusResultType.Success;
-                status.Description = textService.Localize("translateHealthCheck/" + title + "Pass");
-            }
-
-            return status;
+                Actions = actions.Where(x => x.Alias.InvariantStartsWith(actionAlias))
+            };
         }
 
         /// <summary>
@@ -150,23 +164,55 @@
         /// </summary>
         /// <param name="sql"></param>
         /// <param name="deleteMethod"></param>
-        /// <param name="message"></param>
-        /// <returns></returns>
-        private HealthCheckStatus Clean(string sql, Action<int> deleteMethod, string message)
+        /// <param name="title"></param>
+        /// <param name="actionAlias"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// A row that cannot be deleted does not stop the others. The delete methods return
+        /// nothing, so the rows are looked up again to see whether they are really gone.
+        /// </remarks>
+        private HealthCheckStatus Clean(string sql, Action<int> deleteMethod, string title, string actionAlias)
         {
             // The query runs again at action time, so rows created or removed since the status
             // check are included as they now are.
             var items = this.databaseContext.Database.Fetch<int>(sql).ToArray();
-            if (items.Length > 0)
-            {
-                foreach (var item in items)
+            foreach (var item in items)
+            {
+                try
                 {
                     deleteMethod(item);
                 }
-            }
-
-            // The message is returned however many rows were deleted, including none.
-            return new HealthCheckStatus(textService.Localize("translateHealthCheck/" + message));
+                catch (Exception ex)
+                {
+                    LogHelper.Error<TranslationManagerHealthCheck>("Health check cleanup (" + title + ") could not delete id " + item, ex);
+                }
+            }
+
+            var remaining = CountRemaining(sql, items);
+            if (remaining > 0)
+            {
+                return GetWarning(title, actionAlias, remaining);
+            }
+
+            // Finding nothing to delete also counts as clean.
+            return new HealthCheckStatus(textService.Localize("translateHealthCheck/" + title + "Clean"));
+        }
+
+        /// <summary>
+        /// count the rows we tried to delete that the query still returns
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="attempted"></param>
+        /// <returns></returns>
+        private int CountRemaining(string sql, int[] attempted)
+        {
+            if (attempted.Length == 0)
+            {
+                return 0;
+            }
+
+            // Rows that appeared during the cleanup were never attempted, so they are left out.
+            return this.databaseContext.Database.Fetch<int>(sql).Intersect(attempted).Count();
         }
     }
 }
